TrendSubscribeDispatcher treats a mix of securities as if it were one. When a trend request holds some securities that V1 supports and some that it does not, the whole request goes one way, so part of it always takes the wrong route. When a push carries records of several securities, all of them are published under the subscribed one, which puts foreign points on its trend line. Each security in a mixed request should take its own route, and a mixed push should publish only the subscribed security's records. Requests and pushes that are not mixed must behave as they do today.

The dispatcher has two places where a group of securities comes in and one answer comes out. GetRequestModel asks DataCenter.IsHqSupportV1Dispather about dataModel.Securities as a whole and puts the model either in RequstModels or in UnRequstModels. BuildSubscribeData takes the records of a response and stores all of them under the sec it was given. Both are right while the group is uniform, and both are wrong once it is mixed.

On the request side the cause is the single question. Whichever way the check answers for a mixed list, one half lands in the wrong place. If it says no, securities that V1 could serve go to the fallback along with the others. If it says yes, securities that V1 cannot serve are sent to V1. The comment in the code even states that a model is never split, so this is a deliberate simplification that I now want to give up.

Take a model with two securities, A supported by V1 and B not, and suppose the whole-list check answers false. Today RequstModels stays empty and UnRequstModels receives the original model with A and B. With the new lines, RequstModels receives a TrendParams holding only A and UnRequstModels receives one holding only B. Both carry the model's TimeRange and Fields.

I ask the same check once per security, handing it a one-element list, and collect the answers in two lists in the order the securities came. I prefer this to any new rule about which markets V1 covers, because that knowledge belongs to DataCenter and should not be repeated in a dispatcher. The price is one extra call per security on each request, which is small next to opening a subscription.

The split happens only if both lists end up non-empty. Otherwise I keep the whole-model check exactly as it is, including its argument. That matters for a model with no securities: neither list gets anything, and I have no business deciding what the check says about an empty list. It also means a wholly unsupported model is still passed on as the same object, and a wholly supported one is still copied with its Securities reference shared. A null Securities is skipped by the split, so it too reaches the whole-model check as before.

The unsupported half cannot be the original model, since that one still lists the supported securities and they would be requested twice. Changing the caller's model in place would be worse, because the caller may still hold it. So that half is a TrendParams as well, with the three members that the supported path already copies. Anything else the incoming model carries is lost on that half, which is the limitation the V1 path has today. Whether the fallback depends on a more specific model type still has to be checked.

Callers of GetRequestModel will notice one thing: a single model can now produce an entry in both lists. The table has two lists for this sort of outcome, and the code that reads it probably walks both, but that is worth confirming before release. The return type and the signature stay as they are, and the program builds the dispatcher through its parameterless constructor, which this work does not touch.

On the push side, the code parses the full_code of the first record that has one into subSecuritie and then does nothing with the result. The loop afterwards copies every record, and the whole set is added under sec. Suppose a push for 600000.SH holds three records coded 600000.SH, 000001.SZ and 600000.SH. Today all three are published as points of 600000.SH. With the new lines the middle one is left out and two are published.

The obvious fix would be to compare every record with sec always and drop whatever differs. I decide against it. The present code accepts a push whose code does not parse to something equal to sec, and it stores the data under sec anyway. If the server spells a security in another form than the subscriber does, a strict comparison would silence that subscription completely. So I filter only if the push names more than one code. A push with a single code throughout is still published whole, even if that code differs from sec.

To find out whether a push is mixed, I map each distinct code text to its parsed Security, starting from the first code and the subSecuritie already at hand. More than one entry means a mix. Then a record stays only if its code maps to a security equal to sec. Comparing the text first keeps the common case cheap, since a uniform push parses one code, just as it does now. Two spellings of the same security count as two entries, but each is judged by the parsed value, so both should survive if Security compares by value.

That last point is an assumption. Security is used as the key of trend.Data, so it probably has value equality, and it needs a quick check. If it does not, uniform pushes are still unaffected, because they never reach the comparison.

Records without a code need a decision. In a uniform push they are kept, as today. In a mixed push nothing tells whose they are, so they are left out; a missing point is easier to live with than a foreign one. One consequence to accept is that the later codes of a mixed push are now parsed too, so a malformed one fails in the same way that a malformed first code does already.

After filtering there may be nothing left. The old comment argues that no count check is needed because at least one record exists, and that stops being true. I return the empty TrendSubScribeData in that case, with no entry for sec. The handler already tests trend.Data.ContainsKey(security) before raising the event, so a mixed push that only concerns other securities raises nothing. The comment there has to mention this second reason, and so do the file header and the remark at the point of storing. The conversion of date_time is left alone.

Tests should pin down both sides. For requests: a mixed model gives one entry in each list with the right securities in order, a wholly unsupported model comes back as the same instance, and an empty securities list follows the whole-model answer. For pushes: the three-record example yields two records, a uniform push keeps all its records even if its code differs from sec, an uncoded record is kept in a uniform push and left out of a mixed one, and a mixed push with nothing for sec gives no entry.

@@ -2,10 +2,12 @@
  * Subscribes to intraday trend data through V1 quote-field pushes and turns each push into trend
  * subscribe data keyed by security. GetRequestModel checks V1 support for a model's securities. A
  * supported model is sent on as a new TrendParams copying its time range, securities and fields,
- * and any other model goes to UnRequstModels unchanged. DoSubScribe creates one push job per
+ * and an unsupported model goes to UnRequstModels unchanged. A model that mixes supported and
+ * unsupported securities is split in two, one copy per list. DoSubScribe creates one push job per
  * security and attaches the originating model to each job's subscription. Each job's handler
  * builds data from the V1 response and raises it only when the result holds an entry for that
- * job's security.
+ * job's security. When one response names several securities, only the records of that job's
+ * security are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -89,22 +91,27 @@
         }
 
 
+        /// <summary>
+        /// Sorts a model into the requests served by V1 (RequstModels) and those left to others
+        /// (UnRequstModels). A model that mixes supported and unsupported securities yields one
+        /// entry in each list, and every security appears in only one of them.
+        /// </summary>
         public virtual Weldalio.Core.Interfaces.Interface.Param.IParamsTable<Weldalio.Core.Interfaces.Model.ITrendQuotePamameters> GetRequestModel(Weldalio.Core.Interfaces.Model.ITrendQuotePamameters dataModel)
         {
             ParamsTable<Weldalio.Core.Interfaces.Model.ITrendQuotePamameters> ret = new ParamsTable<Weldalio.Core.Interfaces.Model.ITrendQuotePamameters>();
-            // Support is decided for the model's securities as a whole, so a model is never split
-            // between the two lists.
-            if (DataCenter.IsHqSupportV1Dispather(dataModel.Securities))
-            {
-                // Only TimeRange, Securities and Fields are copied into the new TrendParams; any
-                // other member of the incoming model is not carried over.
-                TrendParams param = new TrendParams()
-                {
-                    TimeRange = dataModel.TimeRange,
-                    Securities = dataModel.Securities,
-                    Fields = dataModel.Fields
-                };
-                ret.RequstModels.Add(param);
+            var supported = new List<Security>();
+            var unsupported = new List<Security>();
+            SplitBySupport(dataModel.Securities, supported, unsupported);
+            if (supported.Count > 0 && unsupported.Count > 0)
+            {
+                // The incoming model still lists every security, so neither list can take it as is.
+                ret.RequstModels.Add(CopyModelFor(dataModel, supported));
+                ret.UnRequstModels.Add(CopyModelFor(dataModel, unsupported));
+            }
+            // A model that is not mixed, or has no securities, is decided as a whole.
+            else if (DataCenter.IsHqSupportV1Dispather(dataModel.Securities))
+            {
+                ret.RequstModels.Add(CopyModel(dataModel));
             }
             else
             {
@@ -117,6 +124,44 @@
        
         #endregion
         #region 内部函数
+        /// <summary>
+        /// Asks for V1 support one security at a time and adds each security to the matching list,
+        /// keeping the incoming order.
+        /// </summary>
+        private static void SplitBySupport(IEnumerable<Security> securities, List<Security> supported, List<Security> unsupported)
+        {
+            // Without securities there is nothing to split; the whole-model check decides then.
+            if (securities == null)
+                return;
+            foreach (var sec in securities)
+            {
+                if (DataCenter.IsHqSupportV1Dispather(new List<Security> { sec }))
+                    supported.Add(sec);
+                else
+                    unsupported.Add(sec);
+            }
+        }
+
+        // Only TimeRange, Securities and Fields are copied into the new TrendParams; any other
+        // member of the incoming model is not carried over.
+        private static TrendParams CopyModel(Weldalio.Core.Interfaces.Model.ITrendQuotePamameters model)
+        {
+            return new TrendParams()
+            {
+                TimeRange = model.TimeRange,
+                Securities = model.Securities,
+                Fields = model.Fields
+            };
+        }
+
+        // The same copy, narrowed to the given securities.
+        private static TrendParams CopyModelFor(Weldalio.Core.Interfaces.Model.ITrendQuotePamameters model, List<Security> securities)
+        {
+            TrendParams param = CopyModel(model);
+            param.Securities = securities;
+            return param;
+        }
+
         protected DataPushJob CreateDispatchJob(DataCenter center, Security security, List<Weldalio.Core.QuoteField> fileds)
         {
             var pushJob = center.SubscribeQuoteFieldsV1(security, fileds);
@@ -125,14 +170,18 @@
             {
                 var assyResponse = response as Weldalio.Core.Protocols.DataResponseV1;
                 var trend = this.BuildSubscribeData(assyResponse, security);
-                // The ContainsKey check drops results that BuildSubscribeData left empty because
-                // no record had full_code.
+                // The ContainsKey check drops results that BuildSubscribeData left empty: no record
+                // had full_code, or a response naming several securities held none for this one.
                 if (trend != null && trend.Data.ContainsKey(security))
                     job.RaisePushedEvent(trend);
             };
             return pushJob;
         }
 
+        /// <summary>
+        /// Builds the data published for sec. A response with one full_code throughout is taken
+        /// whole; from a response naming several securities only the records of sec are taken.
+        /// </summary>
         public IQuoteSubscribeData BuildSubscribeData(Weldalio.Core.Protocols.DataResponseV1 arg, Security sec)
         {
             TrendSubScribeData ret = new TrendSubScribeData();
@@ -145,10 +194,32 @@
             if (args == null || !args.TryGetValue(Weldalio.Core.QuoteFields.full_code, out object market_code))
                 return ret;
             Security subSecuritie = Security.FromString(market_code.ValueAsString());
-            // Reaching this line means at least one record exists, so the security is always added
-            // with at least one record, with no Count check needed.
-            QuoteSecuritySubscribeData subData = new QuoteSecuritySubscribeData(datas.Count);
-            foreach (var data in datas)
+            var coded = datas.Select(i => new
+            {
+                Record = i,
+                Code = ReadCode(i.TryGetValue(Weldalio.Core.QuoteFields.full_code, out object code) ? code : null)
+            }).ToList();
+
+            // Every distinct code of the response with the security it stands for.
+            var owners = new Dictionary<string, Security> { { ReadCode(market_code), subSecuritie } };
+            foreach (var item in coded)
+            {
+                if (item.Code.Length > 0 && !owners.ContainsKey(item.Code))
+                    owners.Add(item.Code, Security.FromString(item.Code));
+            }
+
+            // With a single code all records are kept, even if it is spelled differently from sec.
+            // In a mixed response a record without a code has no known owner and is left out.
+            bool isMixed = owners.Count > 1;
+            var records = coded
+                .Where(i => !isMixed || (owners.TryGetValue(i.Code, out Security owner) && sec.Equals(owner)))
+                .Select(i => i.Record)
+                .ToList();
+            if (records.Count == 0)
+                return ret;
+
+            QuoteSecuritySubscribeData subData = new QuoteSecuritySubscribeData(records.Count);
+            foreach (var data in records)
             {
                 var obj = data.ToDictionary(k => k.Key, v => v.Value);
                 if (obj.TryGetValue(Weldalio.Core.QuoteFields.date_time, out object time))
@@ -162,9 +233,15 @@
                 }
                 subData.Add(obj);
             }
-            // Records are stored under the security passed in by the push job.
+            // The kept records are stored under the security passed in by the push job.
             ret.Data.Add(sec, subData);
             return ret;
+        }
+
+        // Text of a full_code value; empty when the record has none.
+        private static string ReadCode(object value)
+        {
+            return value == null ? string.Empty : (value.ValueAsString() ?? string.Empty);
         }
         #endregion
     }
